Saving a document opens the target with FileMode.Create, which truncates any existing file before anything new has been written. If writing then fails, for example because a model's Serialize throws or compression fails while closing, the user's previous file is gone and only a truncated one is left. I want callers to be able to ask for a safe save. The document should be written completely to a separate file next to the target first, and only then take the target's place. On failure, the existing file must stay untouched and no stray temporary file should be left. The current behaviour stays the default.

Today SerializeToFileExt opens the destination with `new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)` and writes into it from start to finish. It writes the two header bytes, then the BinaryFormatter graph, then the count-prefixed records from each model, clash job, selection set, viewpoint and markup. FileMode.Create truncates an existing file at the moment it is opened. So from the first byte on, the old content is already gone, and any exception afterwards leaves a partial file on disk.

There are several ways the write can fail. Every InvokeInstance call can throw a TargetInvocationException that wraps whatever the model or clash job threw. BinaryFormatter.Serialize can fail on an object it cannot handle. The GZipStream writes its footer only when it is disposed in the finally block. The finally block restores the in-memory document well: it clears the extra data and hands back the removed attributes. But nothing protects the file that was on disk before the call. For a save operation that is the worst outcome, because it turns an unchanged file into a corrupt one.

The fix I want is the usual one. Write everything to a temporary file in the same directory, close it, and only then move it onto the target. The question is where to put the temporary-path logic so that the existing body does not need reshaping. The body already has a careful try/finally that owns the stream and the attribute restore. Wrapping it in another try block inside the same method would re-indent all of it and mix file handling with document handling. Instead I turn the existing body into a private WriteDocumentFile that writes to whatever path it is given, exactly as before. The public entry points then decide which path that is.

I keep the four-argument SerializeToFileExt signature unchanged and let it forward to a new five-argument overload with the option set to false. Existing extension-method calls with three arguments still bind to the four-argument overload with no ambiguity, because there is no optional parameter. They get byte-for-byte the same behaviour: direct write, truncation, the same exceptions. The null checks for d and filename move into the five-argument overload, which is the only public path into WriteDocumentFile. The ArgumentNullException is still thrown before anything touches the disk.

With the option on, the overload builds a temporary path and calls WriteDocumentFile with it. Then it calls ReplaceTargetFile, and all of this sits inside a catch-all that deletes the temporary file and rethrows. A bare catch with throw keeps the original exception and stack trace, so callers still see the same exception types as on the direct path. The order matters. WriteDocumentFile disposes the stream in its own finally block, so by the time ReplaceTargetFile runs, the temporary file is closed and the gzip footer has been flushed. If that dispose throws, the exception leaves WriteDocumentFile, the replace never happens, and the catch removes the temporary file.

The temporary name is the full target path plus a dot, a GUID in "N" format and ".tmp". For a target of C:\Models\site.swd the temporary file is something like C:\Models\site.swd.3f2a….tmp. Keeping it in the same directory keeps it on the same volume, which File.Replace and File.Move need in order to swap the file rather than copy it. The GUID avoids clashing with a leftover file or with another save running at the same time. Path.GetFullPath throws ArgumentException for a malformed path before any file is created, much as the FileStream constructor would for the direct path.

For the final step, File.Replace requires the destination to exist, so ReplaceTargetFile checks File.Exists. It uses File.Replace with a null backup when the target is there, and File.Move when it is not. File.Replace swaps the content in but keeps the target's identity, such as its attributes, which fits a save over an existing document. There is a small gap between the existence check and the move, but another process creating the target in that moment is not something this save path tries to guard against. If either call fails, for example because the target is locked, the catch deletes the temporary file and the old target is still intact.

DeleteTemporaryFile swallows IOException and UnauthorizedAccessException. If cleanup fails inside the catch, that failure must not hide the real reason the save failed. At worst a stray .tmp file stays next to the document, and that is far better than losing the document. Other exception types are not swallowed, because they would point to a programming error rather than a file-system condition.

Here is an example. The document has an existing site.swd of two megabytes, and the second model's Serialize throws. On the present path, FileMode.Create has already cut site.swd to zero length. The header bytes, the whole formatter graph, the models count and the first model's record are then written. The file is left holding that prefix, and a TargetInvocationException propagates. With the option on, the same bytes go into the temporary file instead, the same TargetInvocationException propagates, the temporary file is deleted, and site.swd still holds its two megabytes. With no failure and no existing target, the temporary file is simply renamed to site.swd, and the result is identical to a direct write.

Besides the split, the comments need attention. The header comment at the top of the file describes a single direct write, so it gets a sentence about the safe mode. The doc comment on the four-argument overload now states plainly that it writes the target directly and can leave a truncated file behind. WriteDocumentFile's comment keeps the remarks about FileMode.Create and FileShare.None, which are still true of the path it is given. I also add a short note at the FileStream line that the path may be the temporary one.

I considered a separate "save as temporary then copy" using File.Copy. Copying rewrites the target in place and brings the truncation window back, so it defeats the purpose. Another option is to serialize into a MemoryStream first and write the file only at the end. That doubles peak memory for large models, and the final write can still fail halfway, so the rename approach is the better one.

A test should pin down several things. With the option on and a model whose Serialize throws, the existing target's bytes must be unchanged and no *.tmp file may remain in the directory. On success with an existing target, the target must hold the new header bytes, format then version. On success without a target, the file must be created. With the option off, the truncating behaviour must stay as it is today. A test for gzip would also confirm that the replaced file decompresses fully, which shows the footer was written before the swap.

@@ -7,6 +7,9 @@
  * attributes are removed and the extra data is attached. The finally block undoes both steps in
  * reverse order, so the in-memory document is restored even when writing fails. A custom surrogate
  * selector sends every System.Type instance in the graph to a dedicated surrogate.
+ * Callers can ask for the document to be written to a temporary file beside the target first,
+ * which replaces the target only once it is complete, so a failed write leaves an existing file
+ * intact.
  */
 namespace LorviVia.BIMReview.InventorAddin
 {
@@ -28,8 +31,8 @@
     {
         /// <summary>
         /// A null document or filename throws ArgumentNullException. A null data argument is
-        /// allowed and simply leaves the extra-data member null. FileMode.Create truncates an
-        /// existing file, and FileShare.None blocks other access until the stream is disposed.
+        /// allowed and simply leaves the extra-data member null. The target is written directly,
+        /// so a failure part way through leaves a truncated file behind.
         /// </summary>
         public static void SerializeToFileExt(
             this StruWalkerDocument d,
@@ -37,10 +40,60 @@
             StruWalkerDocument.FileFormat format,
             AdditionalSerialisedData data)
         {
+            SerializeToFileExt(d, filename, format, data, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload when preserveExistingOnFailure is false. When it is
+        /// true, the document is written to a temporary file in the target's directory, and the
+        /// target is replaced only after that file has been written and closed. If anything fails,
+        /// the temporary file is deleted, an existing target stays untouched and the original
+        /// exception is rethrown.
+        /// </summary>
+        public static void SerializeToFileExt(
+            this StruWalkerDocument d,
+            string filename,
+            StruWalkerDocument.FileFormat format,
+            AdditionalSerialisedData data,
+            bool preserveExistingOnFailure)
+        {
             if (d == null)
                 throw new ArgumentNullException(nameof(d));
             if (filename == null)
                 throw new ArgumentNullException(nameof(filename));
+
+            if (!preserveExistingOnFailure)
+            {
+                WriteDocumentFile(d, filename, format, data);
+                return;
+            }
+
+            string temporaryFilename = CreateTemporaryFilename(filename);
+
+            try
+            {
+                // WriteDocumentFile disposes its stream before returning, so the temporary file
+                // is complete and closed when it replaces the target.
+                WriteDocumentFile(d, temporaryFilename, format, data);
+                ReplaceTargetFile(temporaryFilename, filename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the given path. FileMode.Create truncates an existing file, and
+        /// FileShare.None blocks other access until the stream is disposed.
+        /// </summary>
+        private static void WriteDocumentFile(
+            StruWalkerDocument d,
+            string filename,
+            StruWalkerDocument.FileFormat format,
+            AdditionalSerialisedData data)
+        {
 
             // Declared outside the try so the finally block can dispose whichever stream ends up
             // outermost. Once the gzip wrap happens, this variable holds the GZipStream, and
@@ -53,6 +106,8 @@
 
             try
             {
+                // filename is either the caller's target or a temporary path beside it. In the
+                // latter case a failure from here on only leaves a partial temporary file.
                 stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 //
@@ -252,6 +307,54 @@
         }
 
         /// <summary>
+        /// Builds a unique path in the same directory as the target, so the final replace stays on
+        /// one volume. For example, C:\Models\site.swd gives C:\Models\site.swd.{guid}.tmp.
+        /// </summary>
+        private static string CreateTemporaryFilename(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file onto the target. An existing target is
+        /// swapped with File.Replace, otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void ReplaceTargetFile(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. File-system failures are swallowed so that the
+        /// exception from the failed write reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Calls the first method, in the order GetMethods returns them, whose name and parameter
         /// count match and whose parameters all accept the arguments. It returns that method's
         /// result, which is null for a void method. If no method matches, it throws
